When a player crosses a follower threshold, its body, radius and detection reach jump straight to the new size in one frame. Growing and shrinking should instead play out over a short, tunable time, with separate settings for growing and shrinking. A count that flips back over a threshold should reverse smoothly from the size currently shown. Silent changes made while setting up a round must still take effect at once. The size snap is jarring, and it looks worst when a player hovers at a threshold and flickers between two sizes.

Today the level is recomputed in UpdateLevel whenever a follower is added or removed. When the level changes it calls ApplyLevel. That method computes `1 + scalePerLevel * currentLevel`, writes it to `cachedTransform.localScale`, sets `currentRadius = baseRadius * scale` and copies that radius into `detection.detectionRadius`, all in the same frame. Awake also calls ApplyLevel so the body starts at level 0. So every level change is an instant jump of the body, the radius and the detection reach.

That is the weakness. With the default thresholds `{ 10, 20, 40, ... }` and `scalePerLevel = 0.25f`, the tenth follower makes the body leap from scale 1 to 1.25 and the radius from 2.5 to 3.125 between two frames. Nothing smooths it. The count can easily sit at a threshold, for example 10 followers dropping to 9 and coming back. Each crossing then flips the level and snaps the size back and forth, which reads as flicker rather than growth.

I want the size to move over time towards the size of the current level. I also want the shown size to drive everything that follows it now. Detection, CurrentRadius (which bots probably use to set their own detection distance) and the transform scale should stay in step with what the player sees on screen. If the radius jumped while the body lagged, a player would catch followers outside its visible body, and the bots' reading of CurrentRadius would no longer match the picture. So the radius and detection reach follow the displayed scale, and the level itself (and with it the speed penalty in Move) still changes at once.

The obvious alternative is a coroutine started from UpdateLevel. It fits badly here. KillPlayer deactivates the game object, and StartCoroutine fails on an inactive object. A killed player also loses its followers, very likely while inactive, so a coroutine approach would need its own bookkeeping around death anyway. An Update-driven step needs none of that. Update already exists for every player. Bots return early from it today only because of the touch input, so I can run the resize step at the top of Update before that early return. Bots and the human then both animate, and only the human goes on to read the touch.

The core is a small state: the scale shown now (`currentScale`), where the resize started, where it is heading, how long it has run, how long it should take, and whether one is playing. Starting a resize always begins from the scale shown now, not from the previous level's scale. That is what makes a mid-way reversal smooth. At 10 followers, halfway through growing with an ease-in-out curve, the scale is 1.125 and the radius 2.8125. If the count drops back to 9 there, the player shrinks from 1.125 towards 1.0 instead of jumping to 1.25 first. Under the present lines the same sequence shows 1.0, then 1.25, then 1.0 across three frames.

I add separate `growDuration` and `shrinkDuration` settings because the two cases feel different in play. Losing followers to an attacker should probably read quicker than gaining them. A duration of 0 or less snaps, which keeps the old behaviour available from the inspector with no code path of its own. The shape comes from an AnimationCurve defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, and I interpolate with `Mathf.LerpUnclamped` so a designer can use a curve that overshoots slightly. If the curve is null or has no keys, I fall back to linear so a broken inspector value cannot freeze the size.

Who decides whether a change animates? The `notify` flag already separates changes the game wants to announce from silent ones. Per the callers I know of, GameController gives a player its starting followers with `AddFollower(follower, false)`, and the round tests call `RemoveFollower(f, false)` and then check state. Those silent changes should take the new size at once. Otherwise a freshly spawned player would visibly grow from scale 1 at round start, and any test reading CurrentRadius right after a silent removal would see a half-way value. So `notify` true starts a resize and `notify` false snaps. The level events still fire exactly as before, after the size has been set or started. The doc comment on AddFollower says what notify does, so I extend it to cover the resize.

Death and revival need care. A player killed mid-resize is deactivated, and its Update stops, so the resize would freeze half-way and resume after Revive. I snap in KillPlayer, after functionality is disabled, so a dead player holds the size of its level, including for anything OnKilled listeners read. Revive snaps again before the object is reactivated, because followers may have been removed while it was inactive, and a revived player should appear at its true size rather than shrinking in front of the camera. The KillPlayer comment has to mention this.

Awake keeps snapping, now through the same snap routine. It initialises the resize state and the displayed scale together, so the first frame has `currentScale` equal to the level-0 scale, and the target equals it too. ApplyLevel's job splits three ways: a pure scale-for-level computation, a snap, and the routine that writes a scale to the transform, radius and detection. The comment that says scale and radius grow with the level stays true and sits on the scale computation.

There are a few numeric edge cases. In StepResize I divide elapsed time by the active duration. That duration is only stored when it is positive, because StartResize snaps otherwise, but I still guard the division so that t falls to 1 and never to NaN. When t reaches 1 I write the exact target scale and clear the flag, so curve rounding cannot leave the body at 1.2499. If a resize is asked for when the shown scale already equals the target, which `Mathf.Approximately` decides, I just write the target and do not start one. I use `Time.deltaTime` like Move does, so a paused game with a time scale of 0 pauses the resize too.

I also expose the state read-only: `CurrentScale`, `TargetScale` and `IsResizing`. A flow controller that shows a size-up label can then wait for the growth, and a test can check the target without stepping frames. CurrentRadius keeps its name and type. It now reports the radius of the shown size, and I say so in a comment next to it. That changes what callers get only during the short window of a notified resize, and that difference is exactly what the task asks for.

Tests should pin several things. A silent AddFollower or RemoveFollower that crosses a threshold must change localScale, CurrentRadius and `detection.detectionRadius` in the same call, for example 10 silent adds giving 1.25 and 3.125. A notified crossing must leave CurrentScale at its old value with IsResizing true and TargetScale at the new level's scale. After stepping past growDuration the notified crossing must land exactly on the target. A reversal mid-way must start from the partial scale. KillPlayer and Revive must leave IsResizing false with the size of the current level. A zero duration must behave like today's instant change.

@@ -30,6 +30,12 @@
         public int[] levelThresholds = { 10, 20, 40, 80, 160, 320, 640 };
         public float baseRadius = 2.5f;
         public float scalePerLevel = 0.25f;
+        // Seconds the body takes to reach the size of a higher level; 0 or less snaps at once.
+        public float growDuration = 0.35f;
+        // Seconds the body takes to reach the size of a lower level; 0 or less snaps at once.
+        public float shrinkDuration = 0.25f;
+        // Shape of a resize over its duration: 0 is the size it started from, 1 the size of the level.
+        public AnimationCurve resizeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         [Header("Display")]
         public TextMeshProUGUI textName;
@@ -56,13 +62,24 @@
         private bool constantSpeed = true;
         private int currentLevel;
         private float currentRadius;
+        // The scale the body shows now; while resizing it moves from resizeFrom to resizeTo.
+        private float currentScale = 1f;
+        private float resizeFrom = 1f;
+        private float resizeTo = 1f;
+        private float resizeElapsed;
+        private float resizeTime;
+        private bool resizing;
         private int highestFollowerCount;
         private Vector3 currentDirection;
 
         public List<FollowerComponent> FollowersList => followers;
         public int FollowersCount => followers.Count;
         public int CurrentLevel => currentLevel;
+        // The radius follows the size shown, so it lags the level while a resize plays.
         public float CurrentRadius => currentRadius;
+        public float CurrentScale => currentScale;
+        public float TargetScale => resizeTo;
+        public bool IsResizing => resizing;
         public int HighestFollowerCount => highestFollowerCount;
         public Vector3 CurrentDirection => currentDirection;
         public Transform Transform => cachedTransform;
@@ -94,7 +111,7 @@
             detection.currentLeader = this;
             GetComponent<FollowingPlayerComponent>().player = this;
 
-            ApplyLevel();
+            SnapToLevel();
         }
 
         /// <summary>
@@ -124,6 +141,9 @@
 
         private void Update()
         {
+            // Every player, bot or human, plays its own resize; only the human reads the touch below.
+            StepResize(Time.deltaTime);
+
             if (isBot || !functional || !Input.GetMouseButton(0))
             {
                 return;
@@ -167,7 +187,8 @@
         }
 
         /// <summary>
-        /// Adds the follower and recomputes the level; notify fires OnLevelUp / OnLevelDown. It leaves
+        /// Adds the follower and recomputes the level; notify fires OnLevelUp / OnLevelDown and lets the
+        /// body grow or shrink into its new size, without it the new size is taken at once. It leaves
         /// follower.currentLeader alone: MagnetSystem sets it.
         /// </summary>
         public void AddFollower(FollowerComponent follower, bool notify)
@@ -201,7 +222,15 @@
 
             bool up = level > currentLevel;
             currentLevel = level;
-            ApplyLevel();
+            // A silent change (spawn, round set-up) takes the new size at once; a noticed one plays out.
+            if (notify)
+            {
+                StartResize();
+            }
+            else
+            {
+                SnapToLevel();
+            }
 
             if (notify)
             {
@@ -217,9 +246,68 @@
         }
 
         // Scale and radius grow with the level; the detection reach follows the radius.
-        private void ApplyLevel()
-        {
-            float scale = 1 + scalePerLevel * currentLevel;
+        private float ScaleForLevel(int level)
+        {
+            return 1 + scalePerLevel * level;
+        }
+
+        // Takes the current level's size at once and drops any resize in progress.
+        private void SnapToLevel()
+        {
+            float scale = ScaleForLevel(currentLevel);
+            resizing = false;
+            resizeElapsed = 0f;
+            resizeFrom = scale;
+            resizeTo = scale;
+            ApplyScale(scale);
+        }
+
+        // Starts from the size shown now, so a level that flips back mid-way turns around smoothly.
+        private void StartResize()
+        {
+            float target = ScaleForLevel(currentLevel);
+            float duration = target >= currentScale ? growDuration : shrinkDuration;
+            if (duration <= 0f)
+            {
+                SnapToLevel();
+                return;
+            }
+
+            resizeFrom = currentScale;
+            resizeTo = target;
+            resizeElapsed = 0f;
+            resizeTime = duration;
+            resizing = !Mathf.Approximately(resizeFrom, resizeTo);
+            if (!resizing)
+            {
+                ApplyScale(target);
+            }
+        }
+
+        private void StepResize(float deltaTime)
+        {
+            if (!resizing)
+            {
+                return;
+            }
+
+            resizeElapsed += deltaTime;
+            float t = resizeTime > 0f ? Mathf.Clamp01(resizeElapsed / resizeTime) : 1f;
+            float k = resizeCurve != null && resizeCurve.length > 0 ? resizeCurve.Evaluate(t) : t;
+            ApplyScale(Mathf.LerpUnclamped(resizeFrom, resizeTo, k));
+
+            // The last step lands exactly on the level's size, whatever the curve gives at 1.
+            if (t >= 1f)
+            {
+                resizing = false;
+                ApplyScale(resizeTo);
+            }
+        }
+
+        // The body, the radius and the detection reach all follow the scale shown.
+        private void ApplyScale(float scale)
+        {
+            currentScale = scale;
             cachedTransform.localScale = Vector3.one * scale;
             currentRadius = baseRadius * scale;
             detection.detectionRadius = currentRadius;
@@ -234,11 +322,12 @@
         }
 
         /// <summary>
-        /// Called on the victim: it is frozen and deactivated, then OnKilled fires.
+        /// Called on the victim: it is frozen at its level's size and deactivated, then OnKilled fires.
         /// </summary>
         public void KillPlayer()
         {
             DisableAllFunctionality();
+            SnapToLevel();
             gameObject.SetActive(false);
             OnKilled.Invoke(this);
         }
@@ -247,6 +336,8 @@
         {
             cachedTransform.position = position;
             killedBy = string.Empty;
+            // Followers may have left while it was inactive: it comes back at its true size.
+            SnapToLevel();
             gameObject.SetActive(true);
             EnableAllFunctionality();
         }
